The text of an `On4fPoint` is hard to read in cultures that write decimals with a comma. There (1.5, 2, 3, 1) prints as "1,5, 2, 3, 1", so decimal commas and the commas between coordinates run together. Composite formatting also ignores any number format or culture the caller supplies.

In those cultures the coordinates should be separated by semicolons. A format and culture given when a point is formatted should apply to every coordinate, following the same rules as a single float, including rejection of bad specifiers. Plain text in cultures with a decimal point must stay as it is.

The cause is in `ToString`. It passes the four floats to `String.Format` with the fixed pattern "{0}, {1}, {2}, {3}" and no provider, so each number follows the current culture while the separator never does. With a decimal point that reads well. With a decimal comma, the same character ends one coordinate and splits the next, and only the space after it tells the two roles apart.

Take the point (1.5, 2, 3, 1). Under en-US the present line gives "1.5, 2, 3, 1", which is fine. Under de-DE it gives "1,5, 2, 3, 1", which looks like five values at a glance and breaks for anyone who splits on commas. With the new code, de-DE gives "1,5; 2; 3; 1" and en-US still gives "1.5, 2, 3, 1". Whole numbers change as well: (1, 2, 3, 1) under de-DE becomes "1; 2; 3; 1". I want the separator to depend on the culture and not on the values, otherwise a column of points would switch style from row to row.

The second half of the problem is that the class declares only `IOn4fPoint` and `IDisposable`. Composite formatting hands a specifier and provider to an argument only if it implements `IFormattable`; otherwise it calls the parameterless `ToString`. So under de-DE, `String.Format(CultureInfo.InvariantCulture, "{0:F2}", p)` for the same point gives "1,5, 2, 3, 1" today, with both the invariant culture and the two decimals silently lost. Once the class implements the interface, the result is "1.50, 2.00, 3.00, 1.00". Both needs then share one path: the parameterless method calls the new overload with two nulls.

I considered formatting with the invariant culture always. It would be the shortest fix, but it would take local decimals away from people who see them now, and the existing comment says the current culture is intended. I also considered the culture's own `ListSeparator`. That value can be a semicolon in a culture that uses a decimal point, so it could alter output that is perfectly readable. Testing whether `NumberDecimalSeparator` is a comma limits the change of plain text to the cultures that have the problem.

`NumberFormatInfo.GetInstance` suits the lookup, because it returns the current culture's number format when the provider is null or offers none. The decimal separator I test and the one the floats are written with therefore come from the same object and cannot disagree. A null or empty format means the general format for a float, which is what the present pattern already produces, so the digits themselves do not move.

Some consequences deserve attention. A specifier that a float rejects, such as "Q", now raises `FormatException` where it used to be ignored; that matches a bare float and is better than silently dropping the request. Grouped formats like "N2" under en-US still put commas inside a number, as in "1,234.50, 2.00, 3.00, 1.00". I leave that alone, since the caller asks for grouping and a different separator there would make the style depend on the specifier.

Composite formatting will also stop going through the parameterless `ToString`. If a derived class overrides only that method, its text would be bypassed in `String.Format`, so I make the new overload virtual to give such a class somewhere to hook in. Whether any such class exists still has to be checked. The same goes for code that parses this text back by splitting on commas; it would already fail on fractions in a comma culture, but whole numbers may have got through. The tests I know of use this type to check that a const wrap throws `ConstException`, and that does not depend on the text.

Tests should pin (1.5, 2, 3, 1) under en-US and de-DE through the plain method, then "F2" with the invariant culture while the current culture is de-DE, to prove that the supplied provider wins for both the digits and the separator. A null provider should match the plain method, and a read-only wrap should format like a writable one, because the coordinates are read through `constNativePointer`. The comment above the class also needs a sentence on the separator rule, since it is no longer obvious from a literal pattern.

@@ -5,13 +5,16 @@
  * owned native points from vectors, points or four floats. Internal constructors and
  * WrapNativePointer adopt existing memory, with m_bDoDelete and an owner reference deciding who
  * frees it and what keeps it alive. Dispose frees owned memory and nulls both pointers.
+ * The text form lists x, y, z and w in that order. Commas separate them, or semicolons where the
+ * culture in use writes its decimals with a comma.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
 {
-    public partial class On4fPoint : IOn4fPoint, IDisposable
+    public partial class On4fPoint : IOn4fPoint, IDisposable, IFormattable
     {
 
 #region members
@@ -566,12 +569,39 @@
         return false; 
     } 
 
-    public override unsafe string ToString ()
+    /// <summary>
+    /// Formats with the current culture. For (1.5, 2, 3, 1) it gives "1.5, 2, 3, 1", or
+    /// "1,5; 2; 3; 1" where decimals are written with a comma.
+    /// </summary>
+    public override string ToString ()
+    {
+      return ToString(null, null);
+    }
+
+    /// <summary>
+    /// Applies one numeric format and culture to all four coordinates. Composite formatting
+    /// such as "{0:F2}" ends up here.
+    /// </summary>
+    /// <param name="format">
+    /// Any format a float accepts; null or empty means the general format.
+    /// </param>
+    /// <param name="formatProvider">
+    /// Source of the number format; null means the current culture.
+    /// </param>
+    public virtual unsafe string ToString (string format, IFormatProvider formatProvider)
     {
       string rc;
       ON_4fPoint* c_this = constNativePointer;
-      // Formats with the current culture. For (1, 2, 3, 1) it gives "1, 2, 3, 1".
-      rc = String.Format("{0}, {1}, {2}, {3}", c_this->x, c_this->y, c_this->z, c_this->w);
+      // Falls back to the current culture when the provider is null or has no number format.
+      NumberFormatInfo numbers = NumberFormatInfo.GetInstance(formatProvider);
+      // A comma between coordinates would run together with decimal commas.
+      string separator = numbers.NumberDecimalSeparator == "," ? "; " : ", ";
+      rc = String.Join(separator, new string[] {
+        c_this->x.ToString(format, numbers),
+        c_this->y.ToString(format, numbers),
+        c_this->z.ToString(format, numbers),
+        c_this->w.ToString(format, numbers)
+      });
       return rc;
     }
 
